The stored session model spells out how a document's stamp options are copied, field by field, inside both of the large session conversions. Each copy sits in a nested conditional in the middle of the document mapping, and the stamp options model's own comment has to describe what those other methods do. Anyone adding or changing a stamp field must find and match both places. We want the knowledge of how stamp options convert in each direction to sit in one place, so the session conversions read as plain field lists. Stored JSON and restored sessions must stay exactly as they are.

Today the stamp options conversion lives in two places, neither of which is the stamp options model. In the storing direction, the document projection checks d.StampOptions.HasValue and, if it is true, builds a SessionStampOptionsModelV1 from Value.Page, Value.X and Value.Y; otherwise it assigns null. In the restoring direction, the projection checks d.StampOptions != null and builds the session's options from the same three properties, again falling back to null.

Neither piece is wrong, but the arrangement is awkward. Every other visible assignment in those projections takes one line, while stamp options take eight in each, with an object initializer nested inside a conditional inside another initializer. The summary on SessionStampOptionsModelV1 shows the same problem: it explains when FromSessionData creates an instance and what ToSessionData does with null, so the class documents behaviour it does not own. A new stamp field would mean touching the model and then both projections, and forgetting one of them would lose the value silently in that direction.

I want the model to own both conversions. A static FromStampOptions takes the nullable source options and returns a nullable model, and an instance method ToStampOptions returns the session's options. The storing projection then passes d.StampOptions straight through, and the restoring projection calls d.StampOptions?.ToStampOptions(). The name pattern follows FromSessionData and ToSessionData, so the vocabulary is already familiar.

The null handling differs between the two directions on purpose. The source options are a nullable value type, as the use of HasValue and Value shows, so the storing method can accept that type directly and return null early when there is no value. In the other direction the model is a reference type, and an instance method cannot run on null, so the check belongs at the call. The null-conditional operator lifts a non-nullable struct result to its nullable form, which is exactly what the target property already accepts from the present conditional.

I considered giving the whole document model the same treatment, moving every field of the projection into it. That would be consistent, but the other document fields are simple one-line assignments that read well where they are, and moving them would shuffle many more lines for little gain. A constructor taking the source options would be worse: the serializer has to create this model when reading stored text, and adding a constructor with parameters could change how it does that. Plain methods leave construction alone, and Newtonsoft does not serialize methods, so the stored properties remain the same.

Take a document with options of page 2, x 100 and y 250. Under the present lines, storing gives a model with Page 2, X 100 and Y 250, and restoring gives options with the same three values. Under the new lines, FromStampOptions sees a value and copies the same three numbers, and ToStampOptions copies them back. For a document whose options have no value, the present conditional assigns null when storing, and FromStampOptions returns null too; on the way back, d.StampOptions is null and the null-conditional call gives options without a value, as now. Options of page 0, x 0 and y 0 still count as present, because the test is on HasValue and not on the numbers.

The summary on the stamp options model has to change with this, since its description of FromSessionData and ToSessionData would no longer match where the work happens. It should say that the class carries its own conversions and that a document without stamp options has no instance. The repository keeps storing through FromSessionData and reading through Deserialize followed by ToSessionData, and both keep their signatures, so nothing there needs to move.

A test should pin the round trip rather than the new methods alone. One session with two documents covers it: one document with three distinct stamp values, so that a swapped X and Y would show, and one without options. After serializing, deserializing and converting back, the first should have the same page and coordinates and the second should have no options. Checking that the JSON still carries page, x and y under stampOptions would guard the stored shape as well.

@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// Reference-type copy of the page and coordinates. FromSessionData creates one only when
-        /// the source options have a value, and ToSessionData turns null back into no options.
+        /// Reference-type copy of the page and coordinates, with its own conversions to and from
+        /// the session's stamp options. A document without stamp options has no instance at all.
         /// </summary>
         public class SessionStampOptionsModelV1
         {
@@ -74,6 +74,34 @@
             public int X { get; init; }
             [Newtonsoft.Json.JsonProperty("y")]
             public int Y { get; init; }
+
+            /// <summary>
+            /// Returns null when the source options have no value.
+            /// </summary>
+            public static SessionStampOptionsModelV1? FromStampOptions(TelrivikStampOptions? stampOptions)
+            {
+                if (!stampOptions.HasValue)
+                {
+                    return null;
+                }
+
+                return new SessionStampOptionsModelV1
+                {
+                    Page = stampOptions.Value.Page,
+                    X = stampOptions.Value.X,
+                    Y = stampOptions.Value.Y
+                };
+            }
+
+            public TelrivikStampOptions ToStampOptions()
+            {
+                return new TelrivikStampOptions
+                {
+                    Page = Page,
+                    X = X,
+                    Y = Y
+                };
+            }
         }
 
         public string Serialize()
@@ -115,14 +143,7 @@
                     Metadata = d.Metadata,
                     Content = d.File.Content,
                     SignedContent = d.SignedFile?.Content,
-                    StampOptions = d.StampOptions.HasValue
-                        ? new SessionStampOptionsModelV1
-                        {
-                            Page = d.StampOptions.Value.Page,
-                            X = d.StampOptions.Value.X,
-                            Y = d.StampOptions.Value.Y
-                        }
-                        : null
+                    StampOptions = SessionStampOptionsModelV1.FromStampOptions(d.StampOptions)
                 })]
             };
         }
@@ -150,14 +171,7 @@
                     Metadata = d.Metadata,
                     File = TelrivikFile.FromBytes(d.Content),
                     SignedFile = d.SignedContent != null ? TelrivikFile.FromBytes(d.SignedContent) : null,
-                    StampOptions = d.StampOptions != null
-                        ? new TelrivikStampOptions
-                        {
-                            Page = d.StampOptions.Page,
-                            X = d.StampOptions.X,
-                            Y = d.StampOptions.Y
-                        }
-                        : null
+                    StampOptions = d.StampOptions?.ToStampOptions()
                 })]
             };
         }
